The local database connection only understands one spelling of each connection string keyword, and it misreads quoted values. A string using Server, Database, UID, PWD or Trusted_Connection loses those settings silently, and a quoted value keeps its quotes or is cut at an inner semicolon. The usual SQL Server spellings should all be accepted, quoted values should arrive whole and without their quotes, and blanks after an unquoted value should not count. A keyword should count only as a whole keyword, never inside another name or value. Malformed fragments must still be tolerated, and existing spellings keep precedence.

ConnectionStringHelper takes a raw connection string and answers five questions about it: data source, catalog, security mode, user ID and password. Each property runs its own regular expression over the whole text, looking for one fixed phrase such as Data Source or Initial Catalog, and captures everything up to the next semicolon. If the phrase is absent, the string properties return an empty string and say nothing.

That approach has two causes of trouble. The first is vocabulary. SQL Server connection strings have well-known alternative keywords: Server for Data Source, Database for Initial Catalog, UID for User ID, PWD for Password, Trusted_Connection for Integrated Security. None of the present patterns matches those. The second is syntax. A value may be wrapped in double quotes or apostrophes so that it can hold a semicolon, and [^;]* knows nothing about quotes.

Take Server=db1;Database=Stock;UID=app;PWD='a;b'. Under the present lines DataSource, Database, UserId and Password are all empty. Because UserId is empty and Integrated Security is not found, UserIntegrationSecurity falls back to true. The resulting connection has no server, no catalog and the wrong sign-in mode, and nothing points at the keyword spelling as the reason. Under the new lines the same string gives db1, Stock, app, a;b and false.

Now take Data Source=db1;Initial Catalog="Stock;2024";User Id=app;Password='a;b'. Here the spellings are the familiar ones, yet Database comes back as "Stock with its opening quote, and Password as 'a. With the new lines they are Stock;2024 and a;b. Even a quoted value without a semicolon is wrong today, because the quotes are passed on as if they belonged to the value.

The cure is to split the string into keyword and value pairs once, in the constructor, and let the properties look things up. A single pattern describes a pair: a keyword free of equals signs and semicolons, then a value that is double-quoted, apostrophe-quoted or plain, then a semicolon or the end of the text. Doubled quotes inside a quoted value collapse to one, which is the normal way to escape them.

The obvious alternative is to hand the raw string to SqlConnectionStringBuilder, which the file already uses to compose the result. I decide against it because it is strict: it throws on a keyword it does not know and on a fragment without an equals sign. The present helper skips over such things. A string that works today with a stray fragment in it would start to fail, and that is too high a price for better quoting. Adding synonyms to each of the five patterns is the other option, but it leaves the quoting broken and makes five long expressions longer.

Leniency also shapes the pair pattern. If a quoted value has no closing quote, or has text after the closing quote, neither quoted alternative can reach a semicolon or the end, so the plain alternative takes over and captures up to the next semicolon. That is what happens to such a value now. A fragment with no equals sign simply fails to match, and scanning carries on with the next segment.

Precedence needs care, since one string can name the same setting twice. Today the first occurrence of the one known spelling wins. I keep that by storing only the first value per keyword, and by listing the familiar spelling first in each array of accepted names. So Server=b;Data Source=a still yields a. A keyword that is present with an empty value still counts as present, which matters for Integrated Security: an empty mode gives false now and continues to do so.

One shape deserves special handling. An Entity Framework connection string wraps the real one in a quoted provider connection string value. The present patterns find Data Source inside that wrapper by accident, because they search anywhere in the text. A whole-keyword reading would treat the wrapper as one opaque value and lose everything. The reader therefore descends into that value and collects its pairs into the same dictionary. It also gets the last pair right, where the old capture would drag the closing quote along. Whether such strings are really configured still has to be checked, but supporting them is cheap.

Matching whole keywords does change some results on purpose. The Password pattern currently matches any key that merely ends in that word, so New Password=x would be taken as the password. Likewise, a phrase inside a quoted application name could be picked up as a setting. Neither is a sensible reading, and both go away once the text is divided into pairs first.

Blanks are the other visible difference. Leading whitespace after the equals sign is skipped today, but trailing whitespace stays in the string values. The plain alternative is lazy and followed by optional whitespace, so the value db1 with two blanks after it reads as db1. Anyone who needs those blanks can quote the value, and then they are kept. Whitespace within a keyword is folded to one space, so a keyword broken by a tab or a line end is still recognised.

The security property keeps its rules. Its default depends on UserId being blank, and its parsing of true, false, SSPI and yes is untouched; only the source of the text changes. Because UserId now understands UID and User, the default follows: a string with UID and no security keyword selects SQL authentication, just as User Id does. The trim stays, since a quoted mode may contain blanks.

A null string fails today with an ArgumentNullException from the regular expression call, and the new reader still passes the text straight to a regular expression, so the exception type holds. On the composing side nothing needs to change in behaviour. SqlConnectionStringBuilder receives bare values and adds whatever quoting they need when it produces its string, which is worth a remark there because the helper used to hand over raw text.

Tests should pin down the two example strings above, each synonym on its own, and a mix of familiar and alternative spellings where the familiar one wins. They should also cover doubled quotes inside a quoted value, an unterminated quote, a stray fragment without an equals sign, the wrapped Entity Framework form and a key such as New Password that must not be mistaken for Password. For the security mode, the useful cases are Trusted_Connection with yes and no, and the default with and without UID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -34,41 +35,87 @@
         }
 
         /// <summary>
-        /// Pulls individual keywords out of a raw connection string with regular expressions. A
-        /// keyword that is absent yields an empty string.
+        /// Splits a raw connection string into keyword/value pairs and looks up the individual
+        /// settings under any of their usual spellings. A setting that is absent yields an empty
+        /// string. Fragments that are not keyword/value pairs are skipped.
         /// </summary>
         private class ConnectionStringHelper
         {
-            private readonly string _connection;
+            /// <summary>
+            /// Keyword under which an Entity Framework connection string wraps the connection
+            /// string of the provider.
+            /// </summary>
+            private const string ProviderStringKeyword = "Provider Connection String";
+
+            // Accepted spellings of each setting in order of preference. The first one wins when a
+            // connection string carries several of them.
+            private static readonly string[] DataSourceKeywords =
+            {
+                "Data Source",
+                "Server",
+                "Address",
+                "Addr",
+                "Network Address"
+            };
+
+            private static readonly string[] DatabaseKeywords =
+            {
+                "Initial Catalog",
+                "Database"
+            };
+
+            private static readonly string[] IntegratedSecurityKeywords =
+            {
+                "Integrated Security",
+                "Trusted_Connection"
+            };
+
+            private static readonly string[] UserIdKeywords =
+            {
+                "User Id",
+                "UID",
+                "User"
+            };
+
+            private static readonly string[] PasswordKeywords =
+            {
+                "Password",
+                "PWD"
+            };
+
+            // One keyword/value pair. A value with unbalanced quotes matches neither quoted form
+            // and is taken as plain text up to the next semicolon.
+            private static readonly Regex PairPattern = new Regex(
+                @"(?<Keyword>[^=;]+)=\s*
+                  (?:
+                      ""(?<DoubleQuoted>(?:[^""]|"""")*)""
+                    | '(?<SingleQuoted>(?:[^']|'')*)'
+                    | (?<Plain>[^;]*?)
+                  )
+                  \s*(?:;|\z)",
+                RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
+            private readonly Dictionary<string, string> _values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             #region constructors and destructors
 
             public ConnectionStringHelper(string connection)
             {
-                _connection = connection;
+                ReadPairs(connection);
             }
 
             #endregion
 
             #region property
             /// <summary>
-            /// Gets the name of the local database
+            /// Gets the server that hosts the local database
             /// </summary>
             public string DataSource
             {
                 get
                 {
-                    string returnValue = string.Empty;
-                    // Captures everything up to the next semicolon, so a value that itself
-                    // contains a semicolon is cut short.
-                    Regex regex = new Regex(@"Data\sSource(\s)*=(\s)*(?<DataSourceName>([^;]*))",
-                        RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
-                    Match dataSourceMatcher = regex.Match(_connection);
-                    if (dataSourceMatcher.Success)
-                    {
-                        returnValue = dataSourceMatcher.Groups["DataSourceName"].Value;
-                    }
-                    return returnValue;
+                    return FindValueOrEmpty(DataSourceKeywords);
                 }
             }
             /// <summary>
@@ -78,14 +125,7 @@
             {
                 get
                 {
-                    string returnValue = string.Empty;
-                    Regex regex = new Regex(@"Initial\sCatalog(\s)*=(\s)*(?<DatabaseName>([^;]*))", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
-                    Match dataSourceMatcher = regex.Match(_connection);
-                    if (dataSourceMatcher.Success)
-                    {
-                        returnValue = dataSourceMatcher.Groups["DatabaseName"].Value;
-                    }
-                    return returnValue;
+                    return FindValueOrEmpty(DatabaseKeywords);
                 }
             }
             /// <summary>
@@ -102,11 +142,11 @@
                     // parse as a boolean or be "SSPI" or "yes", in any case. For example, "no"
                     // gives false.
                     bool returnValue = string.IsNullOrWhiteSpace(UserId);
-                    Regex regex = new Regex(@"Integrated\sSecurity(\s)*=(\s)*(?<SecurityMode>([^;]*))", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
-                    Match dataSourceMatcher = regex.Match(_connection);
-                    if (dataSourceMatcher.Success)
+                    string securityMode;
+                    if (TryFindValue(IntegratedSecurityKeywords, out securityMode))
                     {
-                        string securityMode = dataSourceMatcher.Groups["SecurityMode"].Value.Trim();
+                        // A quoted value may still carry blanks.
+                        securityMode = securityMode.Trim();
                         bool parsedMode;
                         returnValue = bool.TryParse(securityMode, out parsedMode)
                             ? parsedMode
@@ -116,37 +156,96 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the login name for SQL authentication
+            /// </summary>
             public string UserId
             {
                 get
                 {
-                    string returnValue = string.Empty;
-                    Regex regex = new Regex(@"User\sId(\s)*=(\s)*(?<UserId>([^;]*))", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
-                    Match dataSourceMatcher = regex.Match(_connection);
-                    if (dataSourceMatcher.Success)
+                    return FindValueOrEmpty(UserIdKeywords);
+                }
+            }
+
+            /// <summary>
+            /// Gets the password for SQL authentication
+            /// </summary>
+            public string Password
+            {
+                get
+                {
+                    return FindValueOrEmpty(PasswordKeywords);
+                }
+            }
+            #endregion
+
+            #region foundation
+
+            /// <summary>
+            /// Collects the keyword/value pairs of a connection string. The first value of a
+            /// repeated keyword is kept.
+            /// </summary>
+            private void ReadPairs(string connection)
+            {
+                foreach (Match pair in PairPattern.Matches(connection))
+                {
+                    // A keyword may be broken by tabs or line ends, so whitespace is folded.
+                    string keyword = Regex.Replace(pair.Groups["Keyword"].Value.Trim(), @"\s+", " ");
+                    string value = ReadValue(pair);
+
+                    if (keyword.Equals(ProviderStringKeyword, StringComparison.OrdinalIgnoreCase))
                     {
-                        returnValue = dataSourceMatcher.Groups["UserId"].Value;
+                        // The settings of interest are inside the wrapped connection string.
+                        ReadPairs(value);
                     }
-                    return returnValue;
-                }
-            }
-
-            public string Password
-            {
-                get
-                {
-                    string returnValue = string.Empty;
-                    // This pattern also matches within "Pwd"-less keys whose names end in
-                    // "Password".
-                    Regex regex = new Regex(@"Password(\s)*=(\s)*(?<Password>([^;]*))", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
-                    Match dataSourceMatcher = regex.Match(_connection);
-                    if (dataSourceMatcher.Success)
+                    else if (!_values.ContainsKey(keyword))
                     {
-                        returnValue = dataSourceMatcher.Groups["Password"].Value;
+                        _values.Add(keyword, value);
                     }
-                    return returnValue;
-                }
-            }
+                }
+            }
+
+            /// <summary>
+            /// Gets the bare value of a pair, without enclosing quotes and with doubled quotes
+            /// reduced to single ones.
+            /// </summary>
+            private static string ReadValue(Match pair)
+            {
+                if (pair.Groups["DoubleQuoted"].Success)
+                {
+                    return pair.Groups["DoubleQuoted"].Value.Replace("\"\"", "\"");
+                }
+                if (pair.Groups["SingleQuoted"].Success)
+                {
+                    return pair.Groups["SingleQuoted"].Value.Replace("''", "'");
+                }
+                return pair.Groups["Plain"].Value;
+            }
+
+            /// <summary>
+            /// Looks a setting up under its accepted spellings. A keyword with an empty value
+            /// counts as present.
+            /// </summary>
+            private bool TryFindValue(string[] keywords, out string value)
+            {
+                foreach (string keyword in keywords)
+                {
+                    if (_values.TryGetValue(keyword, out value))
+                    {
+                        return true;
+                    }
+                }
+                value = string.Empty;
+                return false;
+            }
+
+            private string FindValueOrEmpty(string[] keywords)
+            {
+                string value;
+                TryFindValue(keywords, out value);
+                return value;
+            }
+
             #endregion
         }
  
@@ -204,7 +303,8 @@
             ConnectionStringHelper helper = new ConnectionStringHelper(LocalDatabaseParameters.Instance.ConnectionString);
 
             // Rebuilds the string from parsed parts, so only data source, catalog, security and
-            // credentials survive. Multiple active result sets are always turned on.
+            // credentials survive. Multiple active result sets are always turned on. The helper
+            // hands over bare values, and the builder quotes them again where needed.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
             {
                 DataSource = helper.DataSource,
